Finding out which P drive is connected means a complete parameter read. ReadParameterSet works out the drive type, software version, phases and size code from parameters 0 to 3, yet the reader always asks for all 320 values first.

Callers should be able to opt for a short read that only identifies the drive, with the progress range shrinking to match. A short read must never leave a partial parameter set behind: no parameter values are held after it succeeds. Callers also need to tell whether the last read really identified a drive. Full reads stay the default and behave as today.

The constructor gives MessageCount_Param and MessageCount_UserDefaults the same value, 39. The summary above it explains the arithmetic: 39 sends 40 requests and yields 320 values, which is 8 values per request, and the set is that long so that it reaches the name parameters 290 to 305. That is right for copying a drive, but it is the only length on offer.

The success branch of ReadParameterSet shows how little of that is needed to identify the drive. driveTypeInt comes from parameter 2, the version and part of the type name from parameter 3, outputPhases from parameter 0 and Size_Voltage_Power_Code from parameter 1. All four arrive with the first request, and drivetype is simply set to Pdrive. Somebody who only wants to know what is on the other end waits for 39 further requests that contribute nothing to the answer.

I want an opt-in property, IdentityOnly, rather than a second read method. ReadParameterSet is an override, so callers probably reach it through the base type, and a property lets the same call serve both lengths. A second method would also have to change MessageCount_Param for the duration of an asynchronous transfer and put it back on every exit, which is easy to get wrong.

The setter changes MessageCount_Param at once, not at the start of the read. The NoData branch advances the bar by MessageCount_Param, so the count doubles as a progress size, and whoever sets up the bar probably takes its range from the same member. If the count only moved inside ReadParameterSet, the bar would already be sized for 39. The property's comment therefore says to set it before sizing a bar and not during a read. Setting it back to false restores 39.

For the short length I choose a count of 1, not 0. By the documented rule, 0 would send one request and already cover parameters 0 to 3. But 0 also makes an empty progress range, and I would rather not depend on how the bar or the shared transfer code treats that. A count of 1 costs one extra request and yields 16 values, still far below 320. The user defaults share the number 39 today only because of the chained assignment, so I give them their own assignment and the option leaves them alone.

The delicate part is what ParameterValues holds afterwards. The success branch assigns the working values to it before deriving anything. With a short read those are only the first 16 parameters, and leaving them in place invites someone to treat them as a complete set. Keeping the previous set would be no better, because the type, version and size fields would then describe one drive while the values came from another. Setting ParameterValues to null is the honest state, and the NoData branch already uses it for "no set held".

That choice creates an ambiguity. NoData also returns true with ParameterValues null, so a caller could not tell a successful identification from a drive that supplied nothing. The identity fields do not help either, since the NoData branch does not touch them and they may still describe an earlier drive. I add IsDriveIdentified, cleared at the start of each ReadParameterSet and set only once all the fields are filled. It is meaningful after full reads too.

The identity assignments move unchanged into a private ApplyDriveIdentity, still reading from ParameterValues. This keeps the branch readable, because the call now sits in a try with a finally. If DriveTypeCode.GetDriveType throws on an unexpected code, the finally still discards the 16 values in short mode. In full mode the finally does nothing, so the full set stays assigned just as it is today when that call throws, and IsDriveIdentified remains false.

I also copy IdentityOnly into a local before the transfer starts. The decision to discard should follow the mode the read began with, not whatever the property says when the replies are in. This does not make switching mid-read safe, because the count itself would change underneath the transfer; it only stops a short read from being kept as a full one if the property is reset too early.

Take a drive answering 1, 8725, 5 and 120 for parameters 0 to 3. Today 40 requests go out, and the result is outputPhases "1ph", Size_Voltage_Power_Code "2215", driveTypeInt 5, softwareVersion 1.2 and ParameterValues holding 320 values. With IdentityOnly left false, the outcome is the same, plus IsDriveIdentified true. With it set to true, two requests go out, the same four fields get the same values, ParameterValues is null and IsDriveIdentified is true.

Now take a drive that reports NoData. Today the bar moves on by 39, ParameterValues becomes null and the result is true. In short mode the bar moves on by 1, ParameterValues is null and the result is true, with IsDriveIdentified false. On any other failure the bar still jumps to EndRange, the previous ParameterValues are kept and the result is false, in both modes. A failed short read has not overwritten any identity field, so keeping the old set is consistent there.

Two things still have to be checked. The shared transfer code should take its length from MessageCount_Param each time it runs, which is probably so since the constructor only assigns it. Any writing code that uses the same count or expects ParameterValues to be present should not be run while IdentityOnly is on. Nothing existing turns the option on, so this concerns new callers only.

A test should pin the default count of 39, the switch to 1 and back, and that MessageCount_UserDefaults stays at 39 throughout. With a faked transfer it should check the example above in both modes, including the null ParameterValues after a short success. It should then run a success followed by NoData and by a failure on the same instance, confirming that IsDriveIdentified drops to false each time. A case where deriving the type name throws in short mode should leave ParameterValues null.

@@ -1,7 +1,8 @@
 /*
  * Configures the base reader for P drives, setting message counts and offsets and building
  * P-specific requests for Group 0, parameters and user defaults. Its ReadParameterSet takes the
- * drive type straight from one parameter and marks the drive as a P drive.
+ * drive type straight from one parameter and marks the drive as a P drive. With IdentityOnly set
+ * it reads just the first parameters, to identify the drive without copying its parameter set.
  */
 using System;
 using ES_CommonLibrary.ES_CommonLibrary;
@@ -16,6 +17,33 @@
 {
     public class CopyStick_P_DriveDataSet : CopyStick_AccessDriveDataSet
     {
+        // A count of n sends n + 1 requests of 8 values each.
+        private const int FullReadMessageCount = 39;
+        // Parameters 0 to 3 identify the drive and all arrive with the first request; a count of 1
+        // rather than 0 keeps the progress range from being empty.
+        private const int IdentityReadMessageCount = 1;
+
+        private bool identityOnly = false;
+
+        /// <summary>
+        /// When true, ReadParameterSet reads just enough to identify the drive and keeps no
+        /// parameter values. Set it before sizing a progress bar, and not during a read.
+        /// </summary>
+        public bool IdentityOnly
+        {
+            get { return identityOnly; }
+            set
+            {
+                identityOnly = value;
+                MessageCount_Param = identityOnly ? IdentityReadMessageCount : FullReadMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReadParameterSet filled in the drive type, version, phases and size.
+        /// </summary>
+        public bool IsDriveIdentified { get; private set; }
+
         /// <summary>
         /// A parameter count of 39 sends 40 requests and yields 320 values, enough for the name
         /// parameters 290 to 305; user defaults are read at indices 100 to 139, and Group 0 again
@@ -24,7 +52,9 @@
         public CopyStick_P_DriveDataSet() : base()
         {
             // Individual Drive Setup
-            MessageCount_Param = MessageCount_UserDefaults = 39;
+            MessageCount_Param = FullReadMessageCount;
+            // IdentityOnly shortens the parameter read only, never the user defaults.
+            MessageCount_UserDefaults = FullReadMessageCount;
 
             MessageCount_Group0 = 33;
             // Although a PLC count is set, CreateReadRequestMessage returns no request in PLC
@@ -76,9 +106,30 @@
            
         }
 
+        /// <summary>
+        /// Fills the fields that describe the drive from parameters 0 to 3 of ParameterValues.
+        /// </summary>
+        private void ApplyDriveIdentity()
+        {
+            // Unlike the E drive reader, which combines two parameters, this uses
+            // parameter 2 directly as the drive type code.
+            driveTypeInt = ParameterValues[2];
+            drivetypeName = DriveTypeCode.GetDriveType(driveTypeInt, (ParameterValues[3] / (decimal)100));
+            softwareVersion = ParameterValues[3] / (double)100;
+            outputPhases = (ParameterValues[0] == 1) ? "1ph" : "3ph";
+            drivetype = DriveTypeEnum.Pdrive;
+            Size_Voltage_Power_Code = ParameterValues[1].ToString("X");
+        }
+
+        /// <summary>
+        /// Reads the parameter set, or only the drive's identity when IdentityOnly is set. True is
+        /// also returned when there is no data; IsDriveIdentified tells the two apart.
+        /// </summary>
         public override async Task<bool> ReadParameterSet(Master_ListView_Item ProgressBar)
         {
             bool bRetVal = false;
+            bool bIdentityOnly = IdentityOnly;
+            IsDriveIdentified = false;
             try
             {
                 ReadMode = E_ReadMode.Param;
@@ -90,25 +141,31 @@
                     case TransferStatus.Success:
                         ParameterValues = WorkingValues_Param_Default_G0;
 
-                        // Unlike the E drive reader, which combines two parameters, this uses
-                        // parameter 2 directly as the drive type code.
-                        driveTypeInt = ParameterValues[2];
-                        drivetypeName = DriveTypeCode.GetDriveType(driveTypeInt, (ParameterValues[3] / (decimal)100));
-                        softwareVersion = ParameterValues[3] / (double)100;
-                        outputPhases = (ParameterValues[0] == 1) ? "1ph" : "3ph";
-                        drivetype = DriveTypeEnum.Pdrive;
-                        Size_Voltage_Power_Code = ParameterValues[1].ToString("X");
+                        try
+                        {
+                            ApplyDriveIdentity();
+                            IsDriveIdentified = true;
+                        }
+                        finally
+                        {
+                            // A short read must not be mistaken for a full parameter set.
+                            if (bIdentityOnly)
+                            {
+                                ParameterValues = null;
+                            }
+                        }
 
                         bRetVal = true;
                         break;
                     case TransferStatus.NoData:
                         ProgressBar.Progress += MessageCount_Param;
+                        // The identity fields are left alone, so IsDriveIdentified stays false.
                         ParameterValues = null;
                         bRetVal = true;
                         break;
                     default:
-                        // On failure the bar is filled and ParameterValues keeps its previous
-                        // value.
+                        // On failure the bar is filled, ParameterValues keeps its previous
+                        // value and IsDriveIdentified stays false.
                         ProgressBar.Progress = ProgressBar.EndRange;
                         bRetVal = false;
                         break;
